When a car's model loads quickly, the shop's loading indicator slides in and leaves again at once, which reads as a flicker. Let the shop screen be configured in the inspector with a minimum time for the indicator to rest at the center before it leaves. Buying, filtering, previewing and switching stay blocked during that rest. If left unset, timing stays as it is today, and the first load is never held.

In ShowCar, when loading is shown, the stock car is requested only from the callback of AnimateLoadingIndicator, so the load begins once the slide-in is over. CarLoaded() then goes straight to CarLoaded(true). Nothing between those two points sets a lower limit on how long the indicator rests. If the model arrives almost immediately, the arrival and the departure run together and the player sees something sweep across the screen instead of a loading state.

I want a serialized loadingIndicatorMinHold, in seconds, next to the loadingIndicator field, so it can be tuned on the screen itself. Its default is 0, which keeps today's timing for any screen that never sets it. The clock starts in the slide-in callback, just before ShowStockCar, because that is when the indicator reaches the center and because the load callback might come back synchronously. Delaying the ShowStockCar call would be the wrong lever: it would lengthen slow loads too, while the aim is to stretch only the fast ones. So the check belongs in CarLoaded(), which works out the time still owed and either finishes at once or waits for the remainder.

Take a hold of 0.5 with the indicator centered at time 10.0. If the car is ready at 10.1, the present code calls CarLoaded(true) at 10.1; the new code has about 0.4 seconds left and calls it at roughly 10.5, on the first frame after the wait. If the car is ready at 11.0, the remainder is negative and both versions finish at 11.0. With the hold at 0 the remainder can never be positive, so no coroutine starts at all. A negative value entered by mistake behaves the same way.

CarCanBeSwitched and CanPreview are cleared in ShowCar, and the wait happens before CarLoaded(true), so they stay false through the hold. The buy button checks both flags and the car list checks CarCanBeSwitched, so those controls stay blocked for as long as the indicator covers the car. That seems right to me, and the comment above the flags has to say so. The list can probably also ask for a car after a download, without a tap, so a new load could begin during a hold. ShowCar therefore stops any pending hold first; otherwise the old one would finish the new load early. Starting the coroutine by name makes that stop a single line that does nothing when no hold is running.

The first load goes through CarLoaded(false) directly, with no slide-in, so it stays outside the hold. Tests should pin down four cases: a hold of 0 finishes in the same call, a fast load waits only for the remainder with both flags still false, a load slower than the hold gets no extra delay, and a second ShowCar during a hold cancels the first one's completion. Both the clock and the wait use scaled game time, so they agree if the time scale changes before the car is ready.

@@ -24,6 +24,9 @@
     [SerializeField] Transform leftDecor;
     [SerializeField] Transform rightDecor;
     [SerializeField] Transform loadingIndicator;
+    // Shortest time, in seconds, that the indicator rests at the center after sliding in. With 0 it
+    // leaves as soon as the car is loaded.
+    [SerializeField] float loadingIndicatorMinHold = 0f;
     [SerializeField] ShopCarParameters carParameters;
     [SerializeField] UIButtonAnimatedDisabler filtersButton;
     [SerializeField] UIButtonAnimationColorScaleList[] ScreenAnimatedButtons;
@@ -214,20 +217,40 @@
 
     private void ShowCar(Car car, bool showLoading)
     {
-        // Both flags stay false until CarLoaded, which blocks buying, filtering and previewing
-        // while the model loads.
+        // A hold left over from the previous car must not finish this load early.
+        StopCoroutine("HoldLoadingIndicator");
+
+        // Both flags stay false until CarLoaded(bool), which blocks buying, filtering and
+        // previewing while the model loads and while the indicator is held at the center.
         CarCanBeSwitched = false;
         CanPreview = false;
 
         // With loading shown, the load starts only after the slide-in tween finishes.
         if (showLoading)
-            AnimateLoadingIndicator(() => garageManager.ShowStockCar(car, CarLoaded));
+            AnimateLoadingIndicator(() =>
+            {
+                indicatorCenteredAt = Time.time;
+                garageManager.ShowStockCar(car, CarLoaded);
+            });
         else
             garageManager.ShowStockCar(car, () => CarLoaded(false));
     }
 
+    float indicatorCenteredAt;
+
     private void CarLoaded()
     {
+        var remainingHold = indicatorCenteredAt + loadingIndicatorMinHold - Time.time;
+        if (remainingHold > 0f)
+            StartCoroutine("HoldLoadingIndicator", remainingHold);
+        else
+            CarLoaded(true);
+    }
+
+    // Started and stopped by name, see ShowCar.
+    private System.Collections.IEnumerator HoldLoadingIndicator(float remainingHold)
+    {
+        yield return new WaitForSeconds(remainingHold);
         CarLoaded(true);
     }
 
